The request model holds several start/end pairs, but each end is a separate property, so a caller can easily fill one end and forget the other, or swap them. Nothing complains: the half-filled or backwards range goes out as JSON, and for dates a missing end turns into DateTime.MinValue further on. Callers should be able to set each pair as a whole in one step, chained if they like. A date or DovTip range whose start lies after its end should be refused on the spot, with the object left untouched. Setting the properties one by one, and the JSON itself, must stay as they are.

The model is a flat list of nullable properties, and several of them are really the two ends of one range: CariKodu1 and CariKodu2, BasTarih and BitTarih, HareketTipbas and HareketTipson, DovTipBas and DovTipSon, ProjeKoduAralik1 and ProjeKoduAralik2. Each end is its own auto-property with NullValueHandling.Ignore, so nothing in the type connects the two. The header comment even presents this as a feature, since either end can be left out on its own. That freedom is worth keeping, but today it is the only way to fill a range, and it makes the common case the easy one to get wrong.

The date pair shows the cost best. The balance exchange call in the business layer passes p.BasTarih ?? DateTime.MinValue and p.BitTarih ?? DateTime.MinValue. If a caller sets BasTarih to 2024-01-01 and forgets BitTarih, the JSON carries only BasTarih, and the call receives a start of 2024-01-01 and an end of 0001-01-01. That is a backwards range born from an omission, and neither the model nor that expression objects. What the kernel then does with it still has to be checked, but it is probably not what the caller meant.

Swapped ends are the second case. With DovTipBas = 3 and DovTipSon = 1, the present properties simply store both numbers and the serializer writes DovTipBas as 3 and DovTipSon as 1. The mistake is cheapest to catch where the two values are supplied together, and at present no such place exists.

So I want one method per pair that takes both ends, assigns both, and returns the instance so calls can be chained on a fresh object. For dates and DovTip the parameters are plain DateTime and int rather than their nullable forms, which means the compiler itself rules out the forgotten end. SetTarihler with 2024-01-01 and 2024-12-31 fills both properties, and the consumer above then gets exactly those two dates with no fallback involved.

I consider putting the check into the property setters instead, and reject it. The setters run one at a time, and also during deserialization, where the order follows the incoming JSON. Moving an existing range forward by assigning its start first would pass through a momentarily reversed state and throw, although the finished object is fine. It would also make the service reject bodies it accepts now. Keeping the properties as bare auto-properties means existing object initializers and incoming requests behave exactly as before, and a reversed range in posted JSON is still read as it is.

A separate range type with a start and an end is the other obvious shape. It would either change the JSON or need mapping back to the flat names, and those names are the contract with the receiving side. Methods avoid the question, because Newtonsoft.Json does not serialize ordinary methods. For the same reason I add no public properties here: each would need an ignore attribute merely to keep the output unchanged.

Which pairs get an ordering check needs some care. Dates and integers have an order nobody can dispute, so those two are checked. The code pairs are strings, and whether one code comes before another depends on the collation used where the data lives. An ordinal or culture comparison on the client could refuse a range that is valid there, so I leave them unchecked. HareketTipbas and HareketTipson use JTHareketTipAraligi, which is declared elsewhere, and I do not want to assume its numeric order is the order of the range. It gets the paired assignment only, and the comment says so.

The check itself is one small private generic helper constrained to IComparable of T, so dates and integers share the rule and the message. It throws ArgumentException when the start compares greater than the end, and names the start parameter. Equal ends pass, because a single day or a single type is a legitimate range. SetDovTipleri(0, 0) therefore gives DovTipBas 0 and DovTipSon 0, both written out, while SetDovTipleri(3, 1) throws. The helper runs before either assignment, so a refused call leaves whatever the object held before.

A few edges remain. DateTime comparison includes the time of day and ignores Kind, so a start at noon and an end at midnight of the same day is refused; that is correct for the values as given, and callers who think in whole days should pass whole days. For the string pairs, null is still possible and means that end is left out of the JSON, just as with the property. Since each method writes both ends, passing null also clears an end that was set earlier.

Naming needs attention too. There is already a property called TarihAraligi of type JTTarihAraligi, so a method called SetTarihAraligi would look as though it sets that one. I name the methods after the pairs in the plural instead, which keeps them clear of it. TarihAraligi and KurTarihi are not ends of a pair and stay outside all of this. The header comment gains a sentence about the new way in, while its remark on setting each end alone remains true.

Tests should pin down that each method fills both of its own properties and returns the same instance, and that the JSON after SetTarihler equals the JSON from assigning the two properties directly. They should also cover the boundary: equal ends accepted, a start one tick or one unit past the end refused, and the earlier values still in place after the refusal. One more should deserialize a body with reversed dates and confirm that it still loads.

@@ -3,7 +3,9 @@
  * member is nullable and marked to ignore nulls, so only the values a caller has set appear in the
  * output, and an instance with nothing set serializes to "{}". Several members come in same-typed
  * pairs whose names differ only by a 1/2, Bas/Son or Bas/Bit suffix, so each end of a pair can be
- * set or left out on its own.
+ * set or left out on its own. The Set... methods fill both ends of a pair in one call and return the
+ * same instance, so they can be chained; for dates and DovTip values they refuse a start that lies
+ * after the end. They only assign the properties, so the JSON is the same either way.
  */
 using IxsaVo.Rest.Client.Model.Enums;
 using Newtonsoft.Json;
@@ -22,6 +24,16 @@
         public string CariKodu1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CariKodu2 { get; set; }
+        /// <summary>
+        /// Sets CariKodu1 and CariKodu2 together. A null end is left out of the JSON. The order of
+        /// the codes is not checked, because it depends on the collation of the receiving side.
+        /// </summary>
+        public ARPsExRatesInfo SetCariKodlari(string cariKodu1, string cariKodu2)
+        {
+            CariKodu1 = cariKodu1;
+            CariKodu2 = cariKodu2;
+            return this;
+        }
         /// <summary>
         /// Because the enum is nullable, null means "not sent", while an explicit value of 0 (the
         /// enum's default) is still written out.
@@ -48,10 +60,32 @@
         public System.DateTime? BasTarih { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? BitTarih { get; set; }
+        /// <summary>
+        /// Sets BasTarih and BitTarih together. Equal dates are accepted; a start after the end
+        /// throws an ArgumentException and leaves both properties as they were. The time of day
+        /// takes part in the comparison.
+        /// </summary>
+        public ARPsExRatesInfo SetTarihler(System.DateTime basTarih, System.DateTime bitTarih)
+        {
+            SiraKontrol(basTarih, bitTarih, nameof(basTarih));
+            BasTarih = basTarih;
+            BitTarih = bitTarih;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTHareketTipAraligi? HareketTipbas { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTHareketTipAraligi? HareketTipson { get; set; }
+        /// <summary>
+        /// Sets HareketTipbas and HareketTipson together. The order is not checked, because the
+        /// numeric order of the enum need not be the order of the range.
+        /// </summary>
+        public ARPsExRatesInfo SetHareketTipleri(JTHareketTipAraligi hareketTipbas, JTHareketTipAraligi hareketTipson)
+        {
+            HareketTipbas = hareketTipbas;
+            HareketTipson = hareketTipson;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime? KurTarihi { get; set; }
         /// <summary>
@@ -62,6 +96,17 @@
         public int? DovTipBas { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DovTipSon { get; set; }
+        /// <summary>
+        /// Sets DovTipBas and DovTipSon together. Equal values are accepted; a start above the end
+        /// throws an ArgumentException and leaves both properties as they were.
+        /// </summary>
+        public ARPsExRatesInfo SetDovTipleri(int dovTipBas, int dovTipSon)
+        {
+            SiraKontrol(dovTipBas, dovTipSon, nameof(dovTipBas));
+            DovTipBas = dovTipBas;
+            DovTipSon = dovTipSon;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ReferansKodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -93,9 +138,27 @@
         public string ProjeKoduAralik1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ProjeKoduAralik2 { get; set; }
+        /// <summary>
+        /// Sets ProjeKoduAralik1 and ProjeKoduAralik2 together. As with SetCariKodlari, a null end
+        /// is left out of the JSON and the order of the codes is not checked.
+        /// </summary>
+        public ARPsExRatesInfo SetProjeKodlari(string projeKodu1, string projeKodu2)
+        {
+            ProjeKoduAralik1 = projeKodu1;
+            ProjeKoduAralik2 = projeKodu2;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTTarihAraligi? TarihAraligi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? ProjeKoduKirilimli { get; set; }
+        /// <summary>
+        /// Throws when the start of a range lies after its end. Call it before assigning either end.
+        /// </summary>
+        private static void SiraKontrol<T>(T bas, T son, string basAdi) where T : System.IComparable<T>
+        {
+            if (bas.CompareTo(son) > 0)
+                throw new System.ArgumentException("The start of the range must not be after its end.", basAdi);
+        }
     }
 }
